The proximity check on multi value fields only looks at the before and after distances added together. A field with a negative distance on one side is therefore accepted whenever the other side is large enough, and very large distances on both sides can be refused. Each side should be judged on its own: neither may be negative and at least one must be greater than zero, so a field never carries a meaningless window.

BuildMultiValueField decides whether the proximity window is usable by adding BeforeProximity and AfterProximity and throwing when the sum is zero or less. The message it throws says that either side must be greater than zero, which is a statement about the two sides separately, but the condition is about their total. The comment above the check even spells out the consequence: before -1 with after 5 sums to 4 and passes. A negative distance before a match has no sensible meaning, yet such a definition goes on to be mapped into a MultiValueRuleFieldDefinition, and whatever evaluates the window later has to cope with it.

The sum has a second weakness. Assuming both properties are plain ints and the project compiles without overflow checking, which is probable, int.MaxValue on both sides wraps round to -2 and is refused with a message claiming neither side is positive. Someone who wants a practically unlimited window could plausibly enter exactly that. Widening the addition to long would cure the overflow but leave the negative side hidden, so I want to drop the addition altogether and compare each side with zero.

I'll put the comparisons in a small private method, GuardProximityWindow, called from the same spot: after the guard on Rules and before the check for at least two rules, so the order of failures stays put. It takes the whole dto, since both distances live there. The first condition throws the existing text when both sides are zero or less. After that, at least one side is known to be positive, so a negative value on the other can be reported by name. I prefer that to folding everything into one condition, because "Either before or after proximity must be greater than zero" would be misleading for -1 and 5, where one of them already is.

With before -1 and after 5, the present check accepts the field; the new one throws "Before proximity must not be negative." With 0 and 5 the field passes both ways, and 0 with 0 throws the same text as today. One message does shift: -2 with 1 is already refused, because the sum is -1, but it will now get the text about the negative before side instead. The exception type is ArgumentException throughout, so only code comparing message text would notice that.

The visible effect for callers is that definitions with one negative side stop being accepted. The metadata mapper in the IO project also builds fields through BuildFieldDefinition, so a previously exported definition with such a window would probably fail on import; I think that is right, but it is worth knowing. Tests should pin down -1 with 5 and 5 with -1 throwing, 0 with 5 and 5 with 0 passing, 0 with 0 throwing the old text, and int.MaxValue on both sides being accepted.

@@ -231,12 +231,7 @@
         {
             Guard.ArgumentNullOrEmpty(dto.Rules, "rules");
 
-            // Only the sum is checked, so one side may be negative. Before -1 with after 5 sums to
-            // 4 and passes; -2 with 1 sums to -1 and throws.
-            if (dto.BeforeProximity + dto.AfterProximity <= 0)
-            {
-                throw new ArgumentException("Either before or after proximity must be greater than zero.");
-            }
+            GuardProximityWindow(dto);
 
             if (dto.Rules.Count() < 2)
             {
@@ -250,6 +245,31 @@
                 throw new ArgumentException("The selected value rule must exist in the list of selected rules");
             }
             return Mapper.Map<MultiValueRuleFieldDefinition>(dto);
+        }
+
+        /// <summary>
+        /// Each side is checked by itself and the two are never summed, so a large value on one
+        /// side cannot hide a negative one on the other, and two large sides cannot overflow. A
+        /// zero side is fine while the other is positive: 0 with 5 passes, but 0 with 0 and -1
+        /// with 5 both throw.
+        /// </summary>
+        private static void GuardProximityWindow(FieldDefinitionDto dto)
+        {
+            if (dto.BeforeProximity <= 0 && dto.AfterProximity <= 0)
+            {
+                throw new ArgumentException("Either before or after proximity must be greater than zero.");
+            }
+
+            // At least one side is positive from here on, so only the other can be negative.
+            if (dto.BeforeProximity < 0)
+            {
+                throw new ArgumentException("Before proximity must not be negative.");
+            }
+
+            if (dto.AfterProximity < 0)
+            {
+                throw new ArgumentException("After proximity must not be negative.");
+            }
         }
 	
         /// <summary>
